Saving writes straight over the only copy of the player's data. If the game closes or the disk fills up during a save, the file is left cut short, the next load throws, and all progress is gone, not just the latest.

Keep the previous good save next to the current one. When the current file is damaged, loading should return the previous values, and callers should be able to find out that this happened. A damaged file must never displace a good backup. With no save file, loading still reports that nothing was saved, and existing saves must keep loading.

Save builds a JsonObject from the sibling components and hands its text to File.WriteAllText on FilePath. That call empties the existing file before it writes the new text, so from the first moment of a save the previous state exists nowhere on disk. If the process dies or the disk runs out of space in between, what remains is an empty file or the first part of a JSON text.

Load makes this permanent. It checks only that the file exists, then runs JsonNode.Parse on the whole text and calls AsObject on the result. A text that stops halfway makes Parse throw a JsonException, and no component gets any value. The player has a file, but one that fails on every start until something saves over it, and then the old progress is gone for good.

Two separate things are needed. The first is to stop writing into the live file: the text goes to a side file, and only once it is written in full does that file take the name that Load reads. The second is to keep the file it displaces. The side file alone covers a crash in the middle of writing, but not a file harmed in some other way, such as a power cut after the swap while the data still sits in a system buffer. A backup covers that as well, at the cost of one more small file.

File.Replace fits this well, because it swaps the side file in and moves the old file to a backup name in one call. I could copy the live file to the backup first and then keep writing in place, but that still leaves the live file half written after every interrupted save and makes the fallback the normal route. With the swap, an interruption during writing leaves the live file untouched, so Load returns the last completed save and never needs the backup.

File.Replace needs an existing destination, so the first save takes a different path: it moves the side file into place. That branch also runs when someone has removed the save file by hand to start over. A backup left from the earlier progress would then be wrong, since a later fault could bring back a game the player threw away. I therefore delete it there; File.Delete does nothing when there is no such file, so a real first save is unaffected.

The less obvious case is saving while the live file is already damaged. Suppose Load has just fallen back on the backup and the game saves again. A plain replace would move the broken file over the good backup, and for the time until the next save there would be only one sound copy. So before the swap I check whether the current file can be read, and if it cannot, I pass null as the backup name. The broken file is dropped and the older backup stays. The price is that each save also reads and parses the previous file, which should be small enough for a profile or a set of options.

For that check and for Load I want one definition of damaged: the file does not parse as a complete JSON object. Because the root is an object whose closing brace comes last, a text cut at any point before that brace is invalid, so no checksum or end marker is needed and the stored format stays as it is. I catch only JsonException. A locked file or a refused access is not damage, and going back to older progress because of it would be wrong, so those errors still reach the caller.

Take a component of type Profile with an int field score. The file holds a score of 40 and the game saves 55. Under the present lines, an interruption can leave the text stopping right after the word score; the next Load finds the file, Parse throws, and both 40 and 55 are lost. Under the new lines the same interruption leaves the half text in the side file, while the save file still holds 40, and Load returns true with 40 and without touching the backup.

Now take a save file that ends up empty although a completed save of 55 replaced one of 40. Today Parse throws on the empty text. With the change the file counts as damaged, the backup holding 40 is read, Load returns true and LoadedBackup is true. If the game then saves 60, the empty file is not kept: the save file holds 60 and the backup still holds 40. One more save, of 70, makes 60 the backup, and the normal rotation is back.

If neither file can be read, I do not want Load to return false, because false means that nothing was saved yet and a caller may well start a new game on it. In that case Load reads the main file again with the same expression as now, so the same exception comes out as today. The same holds for a damaged save from before this change, which has no backup beside it.

I also leave alone the case where the save file is missing but a backup exists: Load returns false, as it does now. Falling back there would guard against a swap that fails at the worst moment, but it would also make deleting the save file stop working as a way to start over. An existing but unreadable file is a clear sign of a fault; a missing one is not.

Going back one save should not be silent, since the player sees older progress. Changing what Load returns would break its meaning for callers, so I add a public read-only property that tells whether the last Load took the backup. It is reset at the start of each Load, before the check for the file, so a stale true cannot survive a call that returns false. The menu manager and CYREVIO_Mgr fetch this component with GetComponent and keep the result, so they go on working unchanged and can read the property when they want to show a notice.

Saves made so far keep their name and layout, so they load as before, and the first save afterwards turns the old file into the backup. What changes on disk is that a backup appears beside the save file, and after an interrupted save a side file may stay behind; the next save overwrites it. Both names extend the full save name, so the profile and the options do not collide as long as their save names differ. The class summary and the comments on Save and Load should say all this, because they are where a reader learns what the component writes.

Tests should pin down the rotation: save twice and find the first values in the backup. They should empty or truncate the save file and expect true, the earlier values and LoadedBackup set, then save again and expect the backup to be unchanged. Two more cases matter: both files broken must still throw, and a removed save file must give false, with the stale backup gone after the next save. File.Replace should also be tried on each target platform, since support for it depends on the file system underneath.

@@ -11,6 +11,8 @@
 /// options) to a JSON file of its own under Application.persistentDataPath, and loads them back.
 /// As in Unity's serialization, the public and [SerializeField] fields are kept, arrays and
 /// [System.Serializable] classes included; private unmarked fields and object references are not.
+/// The save before the last one is kept beside the file as a backup, which Load falls back on when
+/// the file is damaged.
 /// </summary>
 [AddComponentMenu("Scripts/Global/CYREVIO_DataSaver")]
 public class CYREVIO_DataSaver : MonoBehaviour
@@ -34,7 +36,30 @@
 	}
 
 	/// <summary>
+	/// The save before the last one; only a file that can be read ever becomes the backup.
+	/// </summary>
+	private string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
+	/// <summary>
+	/// The side file a new save is written to first, so the save file itself is never half written.
+	/// </summary>
+	private string TempPath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	/// <summary>
+	/// True when the last Load found the file damaged and took the values from the backup, so the
+	/// player can be told that the latest progress is lost.
+	/// </summary>
+	public bool LoadedBackup { get; private set; }
+
+	/// <summary>
 	/// Writes one JSON object per component, keyed by its type name, holding its fields by name.
+	/// The save file is replaced only once the new one is written in full.
 	/// </summary>
 	public void Save()
 	{
@@ -46,20 +71,53 @@
 		}
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(FilePath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-	}
-
-	/// <summary>
-	/// Reads the saved values back into the components; false when nothing was saved yet. Fields
-	/// missing from the file keep their current values.
-	/// </summary>
-	public bool Load()
+		File.WriteAllText(TempPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+		PutInPlace();
+	}
+
+	/// <summary>
+	/// Makes the written side file the save file, and the save file it replaces the backup.
+	/// </summary>
+	private void PutInPlace()
 	{
 		string path = FilePath;
 		if (!File.Exists(path))
-			return false;
-
-		JsonObject root = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+		{
+			// A first save, or the file was removed to start over: an old backup must not come back.
+			File.Delete(BackupPath);
+			File.Move(TempPath, path);
+			return;
+		}
+
+		// A damaged file is dropped, it must not push out the sound backup.
+		JsonObject previous;
+		string backupPath = TryParse(path, out previous) ? BackupPath : null;
+		File.Replace(TempPath, path, backupPath);
+	}
+
+	/// <summary>
+	/// Reads the saved values back into the components; false when nothing was saved yet. Fields
+	/// missing from the file keep their current values. When the file is damaged the backup is read
+	/// instead (see LoadedBackup); without a sound backup the error of reading the file is thrown.
+	/// </summary>
+	public bool Load()
+	{
+		LoadedBackup = false;
+
+		string path = FilePath;
+		if (!File.Exists(path))
+			return false;
+
+		JsonObject root;
+		if (!TryParse(path, out root))
+		{
+			LoadedBackup = TryParse(BackupPath, out root);
+
+			// Neither can be read: this throws what is wrong with the file.
+			if (!LoadedBackup)
+				root = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+		}
+
 		foreach (MonoBehaviour component in GetComponents<MonoBehaviour>())
 		{
 			JsonNode node;
@@ -67,6 +125,27 @@
 				ReadFields(component, node.AsObject());
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole save file; false when it is missing or damaged, that is, not one complete JSON
+	/// object. Other errors, such as a locked file, are not damage and are let through.
+	/// </summary>
+	private static bool TryParse(string path_, out JsonObject root_)
+	{
+		root_ = null;
+		if (!File.Exists(path_))
+			return false;
+
+		try
+		{
+			root_ = JsonNode.Parse(File.ReadAllText(path_)) as JsonObject;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		return root_ != null;
 	}
 
 	/// <summary>
